The power-up dialog works out its attack and hitpoint rows twice over in `update_info`: the same rounding, the same sum and the same gain formula are written once for damage and once for hitpoints. `setup_param` then formats the label in two branches that differ only in the bonus suffix, and the highest power-up level is derived separately in `update_info` and `show_activation_result`. A rule changed in one copy can easily be missed in the other. Each rule should be stated once, with every label, number and button state staying exactly as it is today.

`update_info` fills four stat rows: attack and hitpoints, each in a current and a next column. For each stat it rounds the base value times the current multiplier, adds that to the base, and hands the total to both columns. The next column also gets the gain, which is the base times the next multiplier minus the rounded current bonus, or 0 at the highest level. All of this is written out for `current_damage` and again for `current_hitpoints`, with only the base value, the key and the target transforms differing.

The cause is simply that the stat was never treated as a parameter. The two long calls for the next column are the worst spot, because each packs the max-level test and the subtraction into one argument. Someone who changes the rounding has to touch two bonus lines and then check that both gain expressions still agree with them. I want one helper that takes a base value, a key, a pair of rows and the two levels, so that `update_info` says only which stats go where.

`setup_param` has a related redundancy. It compares `param` with `cur_param1` and `cur_param2` to decide whether to show a suffix, yet both current rows are already given a bonus of 0, and the other branch already turns a bonus of 0 into an empty suffix. So the comparison decides nothing that the bonus does not decide already. Dropping it leaves a formatter that depends only on its arguments and no longer has to know which transforms belong to the current column.

The third repeat is the highest level. `update_info` computes it as the last index of `hero_powerup_attribute_bonus`, and `show_activation_result` spells out the same expression before it brings the accept button back. The new helper needs the value as well, so a third copy would be the wrong direction. A small private property serves all three. I prefer that to a field filled once, since the value keeps being read from the table at each use, as it is now.

Take a base damage of 100 with a current multiplier of 0.15 and a next one of 0.3. Today the bonus is 15, the current row reads 115, and the next row reads 115 with a green +15. In the helper the rounded bonus is again 15, the total 115 and the gain 30 minus 15, so both rows carry the same text. With a base of 105 the product 15.75 rounds to 16, giving 121 and a gain of 15.5, again the same on both sides.

The max-level guard looks removable at first, because `next_level` is clamped and the two multipliers become equal there. It is not. With a base of 105 and a top multiplier of 0.3, the product is 31.5 and the rounded bonus 32, so the unguarded gain would be -0.5 and the next row would end in a green "+-0.5". Today's code passes 0 in that case, and the helper has to keep doing so. I will put that reason in its comment, since it is the one part a later cleanup could break.

I keep the gain unrounded before it reaches `setup_param`, which rounds to one decimal for display. Rounding it earlier to match the bonus would look tidier but would turn 15.5 into 16 and change the label. Other code opens this dialog through `show_dialog`, and nothing about the parameters or the public `update_info` signature needs to move, so those calls are unaffected.

A test should pin the four label texts for a whole-number case such as base 100, for a fractional one such as base 105, and for a hero at the highest level with a fractional product, where no suffix may appear. It should also check that after a result the accept button returns for a hero one level below the top and is not switched back on for a hero at the top.

@@ -165,30 +165,16 @@
 
         // The highest level is the last index of the bonus table, and next_level is clamped to it,
         // so with 6 entries a hero at level 5 shows 5 as the next level too.
-        int max_level = SharedConfig.hero_powerup_attribute_bonus.Length-1;
         int cur_level = user_hero.PowerUp;
-        int next_level = Mathf.Min(cur_level+1, max_level);
+        int next_level = Mathf.Min(cur_level+1, max_powerup_level);
 
         currentPower.text = LanguageManager.get_key("hero_dialog_powerup_power", cur_level.ToString());
         nextPower.text = LanguageManager.get_key("hero_dialog_powerup_power", next_level.ToString());
 
-        float cur_multiplier = SharedConfig.hero_powerup_attribute_bonus[cur_level];
-        float next_multiplier = SharedConfig.hero_powerup_attribute_bonus[next_level];
-
-        // The bonus is rounded before it is added, so damage 100 at multiplier 0.15 gives a bonus
-        // of 15 and a shown value of 115.
-        float cur_damage_bonus = Mathf.Round(current_damage * cur_multiplier);
-        float cur_hp_bonus = Mathf.Round(current_hitpoints * cur_multiplier);
-
-        setup_param(cur_param1, LanguageManager.get_key("unit_info_dialog_attack"), current_damage + cur_damage_bonus, 0);
-        setup_param(cur_param2, LanguageManager.get_key("unit_info_dialog_hitpoints"), current_hitpoints + cur_hp_bonus, 0);
-
-        // The next column shows the current total plus the gain, so with a next multiplier of 0.3
-        // the 100 damage hero shows 115 +15, and at max level the gain is 0 and no suffix appears.
-        setup_param(next_param1, LanguageManager.get_key("unit_info_dialog_attack"), current_damage + cur_damage_bonus, (cur_level==max_level)? 0 : current_damage*next_multiplier - cur_damage_bonus);
-        setup_param(next_param2, LanguageManager.get_key("unit_info_dialog_hitpoints"), current_hitpoints + cur_hp_bonus,(cur_level==max_level)? 0 : current_hitpoints*next_multiplier - cur_hp_bonus);
-
-        if (cur_level == max_level)
+        setup_stat_rows(cur_param1, next_param1, "unit_info_dialog_attack", current_damage, cur_level, next_level);
+        setup_stat_rows(cur_param2, next_param2, "unit_info_dialog_hitpoints", current_hitpoints, cur_level, next_level);
+
+        if (cur_level == max_powerup_level)
         {
             item_text.text = string.Empty;
             btn_accept.gameObject.SetActive(false);
@@ -200,6 +186,9 @@
             item_text.text = LanguageManager.get_key("hero_dialog_powerup_item_text", next_level_items_count - user_hero.UpgradesSpent);
         }
     }
+
+    // The last index of the bonus table.
+    private int max_powerup_level { get { return SharedConfig.hero_powerup_attribute_bonus.Length-1; } }
 
     private int next_level_items_count
     {
@@ -222,16 +211,20 @@
     void setup_param(Transform param, string key, float value, float bonus)
     {
         UILabel label = param.Find("key").GetComponent<UILabel>();
-        // Current-value rows show only the rounded value, and next-value rows add the bonus as
-        // green text through the [00FF00] color tag when it is not zero.
-        if (param == cur_param1 || param == cur_param2)
-        {
-            label.text = key + " " + Math.Round(value, 1).ToString();
-        }
-        else
-        {
-            label.text = key + " " + Math.Round(value, 1).ToString() + ((bonus == 0) ? string.Empty : " [00FF00]+" + Math.Round(bonus, 1).ToString());
-        }
+        // A bonus other than zero is added as green text through the [00FF00] color tag.
+        label.text = key + " " + Math.Round(value, 1).ToString() + ((bonus == 0) ? string.Empty : " [00FF00]+" + Math.Round(bonus, 1).ToString());
+    }
+
+    // Fills the current and next rows of one stat. With multipliers 0.15 and 0.3 a base of 100
+    // shows 115 and 115 +15. At max level the gain is forced to 0, since the unrounded product
+    // minus the rounded bonus can leave a fraction.
+    void setup_stat_rows(Transform cur_param, Transform next_param, string key, float base_value, int cur_level, int next_level)
+    {
+        float cur_bonus = Mathf.Round(base_value * SharedConfig.hero_powerup_attribute_bonus[cur_level]);
+        float next_gain = (cur_level == max_powerup_level) ? 0 : base_value * SharedConfig.hero_powerup_attribute_bonus[next_level] - cur_bonus;
+
+        setup_param(cur_param, LanguageManager.get_key(key), base_value + cur_bonus, 0);
+        setup_param(next_param, LanguageManager.get_key(key), base_value + cur_bonus, next_gain);
     }
 
     void on_accept()
@@ -378,7 +371,7 @@
         result.gameObject.SetActive(true);
 
         // The accept button comes back only when the hero is below the highest level.
-        if (this.user_hero.PowerUp != SharedConfig.hero_powerup_attribute_bonus.Length-1)
+        if (this.user_hero.PowerUp != max_powerup_level)
         {
             btn_accept.gameObject.SetActive(true);
         }
